Extruding a ring whose boundary is split over several linestring segments gives a broken solid: the side faces follow every segment, but the top and bottom faces are built from the first segment only, so they cover part of the outline and are usually not even closed. Please support multi-segment rings here. Both faces should follow the whole ring as one continuous linestring, with the vertex shared by two neighbouring segments appearing once. Rings with a single segment must give exactly the faces they give today, and a ring with no segments must still fail rather than yield empty faces.

The extrusion treats its faces unevenly. The comment on ExtrudeSurfaceFromCurveRing says so itself: the top and bottom use only the ring's first segment, while the sides use every segment. The code in the two cap methods agrees, since both ConstructTopPatch and ConstructBottomPatch read curRing.BaseCurve.Segments[0] and never look at any other index. Nothing signals that the rest of the ring is ignored.

A square with corners at 0 and 10 shows the effect. Suppose its ring holds two segments, (0,0), (10,0), (10,10) and then (10,10), (0,10), (0,0). Today count is 3 in the top method, so the top face gets (0,0), (10,0), (10,10) at zVal. That is an open path along two edges of the square, not a closed boundary. The bottom method sizes its array from the same three points. The sides go round all four edges, so the surface has walls with no matching lid or floor.

The cure is to let both caps work from the vertices of the whole ring. I want one helper that walks the segments in order and returns their points as a flat list, which I call CollectRingPoints. The top and bottom methods then keep their present shape: they take a count, loop over it, and write each X and Y at zVal. Only the source of the points changes, from curve.Points to ringPoints, so the two caps cannot drift apart in how they read a ring.

The alternative is to give each cap one linestring per source segment. That mirrors the input, but the bottom would then need both the segment order and the vertex order inside each segment turned round, and the two have to stay in step. With a flat list, a single reversal of the array is enough, and the array in the bottom method is presumably there for exactly that purpose. A flat list also keeps each cap a polygon whose exterior is one linestring, as it is now, so whatever consumes these patches should not meet a new shape.

Joining segments raises the question of the shared vertex. In the square, (10,10) ends the first segment and starts the second, and plain concatenation would give six points with (10,10) twice in a row. A repeated consecutive vertex is poor input for a spatial database, so the helper skips the first point of a segment when it lies at the same place as the last point collected. For the square the top becomes (0,0), (10,0), (10,10), (0,10), (0,0): five points, closed, each corner in its proper place.

For the comparison I use DistanceBetweenPoints and require exactly zero. It is a planar distance, which is right here because every cap vertex is written at zVal whatever Z it came with, so two points differing only in Z would still collapse onto each other. I considered allowing the layer tolerance, but that setting is about comparing ellipses and arcs, and merging points that merely lie close together would move a cap corner away from the side faces. If one segment ends at (10,10) and the next starts at (10.5,10), both points stay and the cap runs straight between them.

The skip has to be narrow so that single-segment rings are untouched. It applies only when i is 0 and something has already been collected, which cannot be true for the first segment. A ring with one segment therefore yields every point in its original order, including the closing vertex and any repeats inside the segment. The five-point square held in one linestring gives the same five points before and after.

An empty ring needs care as well. Today the index 0 lookup is made without checking the count, so a ring with no segments should fail right there. An ordinary for loop over the segments would quietly turn that into a cap with no vertices. I use a do/while loop instead, so segment 0 is always read first and the failure stays. A segment that is not a linestring still becomes null through the as cast and fails when its points are read; the difference is that this now also holds for later segments while the caps are being built.

No signature changes. The storage session creates a GeometryConverter and calls ConstructIOgcGeometry on it, and neither of those is involved. The comments on ConstructTopPatch and ExtrudeSurfaceFromCurveRing do become false, so both have to describe the new behaviour, including that the caps join segments while the sides still never span two of them.

A test should extrude the two-segment square and expect five vertices on the top and the same five in opposite order on the bottom, each at its own height. It should compare that with the single-segment square, whose caps must be identical. Further cases worth pinning are three or more segments, a join where only Z differs, a small gap that keeps both points, and an empty ring that still throws.

@@ -784,20 +784,20 @@
         }
 
         /// <summary>
-        /// Reads only the first segment of the ring, which must be a linestring. It copies X and Y
-        /// into a new polygon at height zVal, keeping the vertex order.
+        /// Joins all segments of the ring, which must be linestrings, into one linestring. It copies
+        /// X and Y into a new polygon at height zVal, keeping the vertex order.
         /// </summary>
         IOgcPolygon ConstructTopPatch(IOgcCurveRing curRing, double zVal)
         {
             ECPolygonValue ECvalueGArray = new ECPolygonValue(null, null, -1);
 
             ECLineStringValue pECValueSegment = new ECLineStringValue(null, null, -1);
-            IOgcLineString curve = (curRing.BaseCurve.Segments[0] as IOgcLineString);
-            uint count = (uint)curve.Points.Count;
+            IList<IOgcPoint> ringPoints = CollectRingPoints(curRing);
+            uint count = (uint)ringPoints.Count;
 
             for (int i = 0; i < count; i++)
             {
-                IOgcPoint ogcpoint = (curve.Points[i] as IOgcPoint) ;
+                IOgcPoint ogcpoint = ringPoints[i];
                 pECValueSegment.Points.Add(new ECPointValue(((IOgc2DCoordinate)ogcpoint).X, ((IOgc2DCoordinate)ogcpoint).Y, zVal));
             }
 
@@ -818,14 +818,14 @@
             ECLineStringValue pECValueSegment = new ECLineStringValue(null, null, -1);
 
             //allocate size of array
-            IOgcLineString curve = (curRing.BaseCurve.Segments[0] as IOgcLineString);
-            pECPointValueGArray = new IOgcPoint[curve.Points.Count];
-
-            uint count = (uint)curve.Points.Count;
+            IList<IOgcPoint> ringPoints = CollectRingPoints(curRing);
+            pECPointValueGArray = new IOgcPoint[ringPoints.Count];
+
+            uint count = (uint)ringPoints.Count;
 
             for (int i = 0; i < count; i++)
             {
-                IOgcPoint ogcpoint = (curve.Points[i] as IOgcPoint);
+                IOgcPoint ogcpoint = ringPoints[i];
                 pECPointValueGArray[i] = new ECPointValue(((IOgc2DCoordinate)ogcpoint).X, ((IOgc2DCoordinate)ogcpoint).Y, zVal);
             }
 
@@ -844,6 +844,42 @@
             ((ECSurfacePatchValue)ECvalueGArray).Exterior.BaseCurve.Segments.Add(pECValueSegment);
 
             return ECvalueGArray as IOgcPolygon;
+        }
+
+        /// <summary>
+        /// Returns the points of every linestring segment of the ring in order, as one continuous
+        /// run. The vertex shared by two neighbouring segments is returned once.
+        /// </summary>
+        private IList<IOgcPoint> CollectRingPoints(IOgcCurveRing curRing)
+        {
+            IList<IOgcPoint> ringPoints = new List<IOgcPoint>();
+
+            // Segment 0 is read without checking the count, so a ring with no segments fails here
+            // instead of giving an empty face.
+            int nSegment = 0;
+            do
+            {
+                IOgcLineString curve = (curRing.BaseCurve.Segments[nSegment] as IOgcLineString);
+                int pointCount = curve.Points.Count;
+
+                for (int i = 0; i < pointCount; i++)
+                {
+                    IOgcPoint ogcpoint = (curve.Points[i] as IOgcPoint);
+
+                    // Only the start of a later segment can repeat the end of the one before it.
+                    // Z is ignored because the faces are flat.
+                    if (0 == i && 0 < ringPoints.Count &&
+                        0.0 == DistanceBetweenPoints(ringPoints[ringPoints.Count - 1], ogcpoint))
+                    {
+                        continue;
+                    }
+
+                    ringPoints.Add(ogcpoint);
+                }
+            }
+            while (++nSegment < curRing.BaseCurve.Segments.Count);
+
+            return ringPoints;
         }
 
         /// <summary>
@@ -905,8 +941,9 @@
 
 
         /// <summary>
-        /// Patches are added top, then sides, then bottom. The top and bottom use only the ring's
-        /// first segment, while the sides use every segment.
+        /// Patches are added top, then sides, then bottom, and all follow every segment of the ring.
+        /// The top and bottom join the segments into one linestring, while no side face spans two
+        /// segments.
         /// </summary>
         IOgcSurface ExtrudeSurfaceFromCurveRing(
                 IOgcCurveRing curRing,
